The SolutionSourcesChanged command always clears the setup-only flag on the related simulation setup. A caller that changes a solution's sources but wants the setup to be setup-only has no way to say so. Accept an optional IsSetupOnly argument; omitting it must still clear the flag.

When the command finds a setup entity, it calls SetIsSetupOnlyInvoker.InvokeAndWait with a literal false. The two optional parameters, Container and SourceContainers, influence which setup is found, not what is written to it. A caller whose source change should leave the setup marked setup-only therefore has to let this command clear the flag and then set it again in a separate step. In between, the setup holds a value nobody wanted.

The invoked command already takes the flag as a boolean, so the missing piece is only a way to pass the value through. I add an optional boolean, IsSetupOnly, defaulting to false, and hand it to the existing call. An option that merely skips the call would be weaker: it would leave whatever value the setup had before, so a setup whose flag is already cleared could not be marked setup-only. A plain boolean is enough, because omitting it has an obvious meaning, namely today's reset.

With a Container that resolves to a setup entity and no further argument, the present code passes false, and the new code passes false as well. With the same Container and IsSetupOnly set to true, the new code passes true and still waits for the invocation to finish. If no entity is found, nothing is invoked whichever value is given, since the null check stays in front of the call. The busy check at the start of execution also applies to both values.

I declare the parameter after the existing two, so their order does not move. The command name is untouched, which matters because SolutionSourcesChangedInvoker carries the string "SolutionSourcesChanged". That invoker probably mirrors the parameters too, so whether it should expose the new one still has to be checked. The comments that speak only of clearing the flag need to cover both values. A test should pin down that omission passes false, that true is passed through, and that a missing entity leads to no invocation.

@@ -1,10 +1,11 @@
 /*
  * Runs after a solution's sources change and marks the related simulation setup as no longer
- * setup-only. Argument validation accepts a missing container or only a simulation-solution
+ * setup-only, or as setup-only when the caller asks for that through IsSetupOnly.
+ * Argument validation accepts a missing container or only a simulation-solution
  * container. Execution first fails fast if the editor is busy for that container. It then resolves
  * the setup source container and its entity through a helper, honouring any cut-and-paste
- * remapping in SourceContainers. If both are found, it invokes the setup-only reset and waits for
- * it.
+ * remapping in SourceContainers. If both are found, it sets the setup-only flag to the requested
+ * value and waits for that to finish.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,6 +52,14 @@
         [Parameter(IsOptional = true)]
         public SourceContainerDictionary SourceContainers = null;
 
+
+        ///<summary>
+        /// The setup-only state to give the related simulation setup. When omitted, the setup is
+        /// marked as no longer setup-only.
+        ///</summary>
+        [Parameter(IsOptional = true)]
+        public bool IsSetupOnly = false;
+
         public override void ExecuteCommand(IFullContext context) {
             // Checked before any lookup, so a busy editor stops the command before any setup state
             // is touched.
@@ -68,9 +77,9 @@
                 // whichever setup entity type that container reports.
                 DataReference entityRef = containerSources.GetSourceEntity(dataSrcHelper.GetSimulationSetupEntityType(containerRef));
                 if (entityRef != null) {
-                    // Passing false clears the setup-only flag on the found setup entity, and the
-                    // call blocks until the invocation finishes.
-                    SetIsSetupOnlyInvoker.InvokeAndWait(context, entityRef, false);
+                    // The default of false clears the setup-only flag on the found setup entity,
+                    // true sets it. The call blocks until the invocation finishes.
+                    SetIsSetupOnlyInvoker.InvokeAndWait(context, entityRef, this.IsSetupOnly);
                 }
             }
         }
